After a Seek on one of the five named orders, a caller can walk on through the records. Nothing here tells it whether the current record still belongs to the key it sought. Each caller has to compare the columns itself, repeating the key layout and deciding alone what a left-out part or trailing blanks mean.

Please let callers ask, for each order, whether the current record has a given key. The key parts should be the same as in the matching Seek, with optional parts ignored when null. Asking must not change the order or the position, and existing Seek calls must keep working.

The class comment describes what each order offers today: a Seek method that calls SetOrderFast and then hands key names and values to SeekIgnoreNullValues. That gets a caller to a record. It says nothing about the record after it, and an order like DEBNR is mostly useful when several records share the leading part of a key and are read one after another.

A caller that wants every record for one key therefore has to write its own stop condition. It has to know that DEBNR runs debnr, lijstnr, arttxt, and that DEBSUB starts with bestcod and has debnr only in third place. This class already holds that knowledge in its Seek parameters, so the matching test belongs next to each Seek rather than in every loop.

I will add one Matches method per order, named after it the way the Seek methods are. Each takes the same key parts in the same sequence as its Seek, with the same part required and the others defaulting to null. A caller can then pass the same arguments to both, and a reader who knows one signature knows the other.

The comparison reads the typed properties and nothing else. It does not call SetOrderFast, because setting an order in the middle of a walk could probably disturb the position, and the question is only about the record at hand. It also makes no second seek. I considered giving the Seek methods an extra flag, but a Seek positions and this only observes, so mixing the two would blur both.

For the parameter type I choose plain string rather than SeekString. The properties behind these columns deliver strings, and comparing string with string keeps the rule readable. SeekString is built for the seek call, and whether its value can be read back for a comparison would still have to be checked. Callers who start from strings can probably use the same variables for both calls.

Null needs two rules. An optional part that is null is skipped, in line with the name SeekIgnoreNullValues and the defaults of the Seek methods. A required string part that is null should not be skipped, because a test with no key at all would then accept every record and a loop would run through the whole table. So the first part goes through a strict comparison where null matches nothing, and only the later parts go through the lenient one. PARTSUB starts with a long, so there a plain equality on PARTIJNR is enough.

Trailing blanks are the other detail. Character columns in tables like this are probably padded to their width, and whether FieldGetC trims them is something I would rather not depend on. Removing trailing spaces on both sides makes the answer the same either way. Only spaces at the end go; leading ones still count, since they change where a value sorts. A column value that comes back as null is treated as empty.

Take a current record with DEBNR "1001  " and LIJSTNR "A". Today a caller comparing DEBNR with "1001" by hand gets false if the padding is still there, and ends its loop too early. With the new method, Matches_DEBNR("1001") gives true, Matches_DEBNR("1001", "A") gives true, and Matches_DEBNR("1001", "B") gives false. Matches_DEBNR(null) gives false, since the first part is required.

Gaps in the key deserve a warning. Suppose DEBSUB holds B1/S1/1001, then B1/S1/1002, then B1/S2/1001, and a caller asks for bestcod "B1" and debnr "1001" without bestsub. The first and third records match and the second does not, so a loop that stops at the first false misses the third. The answer for each record is still right, and ignoring nulls is the agreed rule, so I keep the behaviour and say so in the summary of that method instead of refusing the call.

The comparison is ordinal and covers whole values. If an index turns out to ignore case, a seek could land on a record that this test rejects, and that has to be checked against the real orders. The same goes for a SeekString that stands for only the beginning of a value: Matches treats "Ro" and "Rosa" as different. I prefer the strict reading, because guessing at looser rules could keep a walk going into records of another key. A caller also still needs its own end-of-table check, as a blank key might equal whatever the columns return there.

Nothing changes for existing callers. The Seek signatures and bodies stay as they are, and the new methods only add names to the class. The class comment should mention the second kind of method, so that its account of what each order offers stays complete, and it should state that these methods neither set the order nor move. The two comparison helpers stay private, because they encode the rule for key parts and are not meant as a general string utility.

A test should fix a record and check each order with the full key, with only the required part, and with one wrong value in every position in turn, so that a swapped column shows up. LIJSTNAAM and LIJSTNAAM2 need records where debnr and creator differ, since those two are easy to confuse. Beyond that I would pin down the padded value, the null required part, the DEBSUB gap, and that the current record is the same before and after the call.

@@ -1,10 +1,11 @@
 /*
  * Maps thirty-three columns of a wrapped Pelvirel.DbTable to typed properties. It offers five
- * named orders (PARTSUB, DEBNR, DEBSUB, LIJSTNAAM and LIJSTNAAM2), each with a Seek method. Every
- * Seek first calls SetOrderFast with its order name. It then passes its parameters to
- * SeekIgnoreNullValues as lower-case key names paired with values, in parameter order, so
- * reordering parameters changes the pairs sent. The first key part is required and the rest
- * default to null.
+ * named orders (PARTSUB, DEBNR, DEBSUB, LIJSTNAAM and LIJSTNAAM2), each with a Seek method and a
+ * Matches method. Every Seek first calls SetOrderFast with its order name. It then passes its
+ * parameters to SeekIgnoreNullValues as lower-case key names paired with values, in parameter
+ * order, so reordering parameters changes the pairs sent. The first key part is required and the
+ * rest default to null. A Matches method only compares the current record with the same key parts;
+ * it neither sets the order nor moves to another record.
  */
 using System;
 using System.Linq.Expressions;
@@ -288,6 +289,17 @@
 				);
 		}
 		/// <summary>
+		/// True when the current record has the given PARTSUB key. Optional key parts that are null
+		/// are left out of the comparison; partijnr is always compared.
+		/// </summary>
+		public bool Matches_PARTSUB(long partijnr, string bestsub = null, string debnr = null, string ordnr = null)
+		{
+			return PARTIJNR == partijnr
+				&& KeyPartMatches(BESTSUB, bestsub)
+				&& KeyPartMatches(DEBNR, debnr)
+				&& KeyPartMatches(ORDNR, ordnr);
+		}
+		/// <summary>
 		/// The DEBNR order takes up to three key parts in this sequence: debnr, lijstnr, arttxt.
 		/// </summary>
 		public bool Seek_DEBNR(SeekString debnr, SeekString? lijstnr = null, SeekString? arttxt = null)
@@ -301,6 +313,16 @@
 				"arttxt",
 				arttxt
 				);
+		}
+		/// <summary>
+		/// True when the current record has the given DEBNR key. Optional key parts that are null
+		/// are left out of the comparison.
+		/// </summary>
+		public bool Matches_DEBNR(string debnr, string lijstnr = null, string arttxt = null)
+		{
+			return KeyPartEquals(DEBNR, debnr)
+				&& KeyPartMatches(LIJSTNR, lijstnr)
+				&& KeyPartMatches(ARTTXT, arttxt);
 		}
 		/// <summary>
 		/// The DEBSUB order is sought with bestcod first; debnr is only the third key part, so a
@@ -323,6 +345,19 @@
 				);
 		}
 		/// <summary>
+		/// True when the current record has the given DEBSUB key. Optional key parts that are null
+		/// are left out of the comparison. When a middle part is left out but a later one is given,
+		/// the matching records need not be adjacent in this order.
+		/// </summary>
+		public bool Matches_DEBSUB(string bestcod, string bestsub = null, string debnr = null, string ordnr = null, string arttxt = null)
+		{
+			return KeyPartEquals(BESTCOD, bestcod)
+				&& KeyPartMatches(BESTSUB, bestsub)
+				&& KeyPartMatches(DEBNR, debnr)
+				&& KeyPartMatches(ORDNR, ordnr)
+				&& KeyPartMatches(ARTTXT, arttxt);
+		}
+		/// <summary>
 		/// LIJSTNAAM and LIJSTNAAM2 both end in lijstnaam but start with different columns: debnr
 		/// here, creator in Seek_LIJSTNAAM2.
 		/// </summary>
@@ -336,6 +371,14 @@
 				lijstnaam
 				);
 		}
+		/// <summary>
+		/// True when the current record has the given LIJSTNAAM key; a null lijstnaam is left out.
+		/// </summary>
+		public bool Matches_LIJSTNAAM(string debnr, string lijstnaam = null)
+		{
+			return KeyPartEquals(DEBNR, debnr)
+				&& KeyPartMatches(LIJSTNAAM, lijstnaam);
+		}
 		public bool Seek_LIJSTNAAM2(SeekString creator, SeekString? lijstnaam = null)
 		{
 			SetOrderFast("LIJSTNAAM2");
@@ -346,5 +389,30 @@
 				lijstnaam
 				);
 		}
+		/// <summary>
+		/// True when the current record has the given LIJSTNAAM2 key; a null lijstnaam is left out.
+		/// </summary>
+		public bool Matches_LIJSTNAAM2(string creator, string lijstnaam = null)
+		{
+			return KeyPartEquals(CREATOR, creator)
+				&& KeyPartMatches(LIJSTNAAM, lijstnaam);
+		}
+
+		/// <summary>
+		/// Compares a required key part, ignoring trailing spaces. A null value matches no record.
+		/// </summary>
+		private static bool KeyPartEquals(string field, string value)
+		{
+			return value != null
+				&& string.Equals((field ?? "").TrimEnd(' '), value.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares an optional key part. A null value is left out and so matches every record.
+		/// </summary>
+		private static bool KeyPartMatches(string field, string value)
+		{
+			return value == null || KeyPartEquals(field, value);
+		}
 	}
 }
